In the backups tab, the inline rename editor treats every loss of focus as the user giving up. Right-clicking in the editor to paste or copy opens its context menu, which can take the focus, so the rename is cancelled and the typed name is lost before a menu entry can be picked. Using the editor's own context menu should leave the rename running. Once that menu has closed, the rename should carry on if the editor has focus again and be cancelled otherwise. Leaving the editor in any other way should still cancel, and no rename should stay open after the view goes away.

OnRenameEditLostFocus has one rule: if the sender is a RalbenorTextBox whose DataContext is a row with IsRenaming set, it executes CancelRenameCommand at once. It never asks why the focus went away. That suits a click on another control, but a context menu that opens over the editor normally takes keyboard focus as well, and the handler cannot tell the two apart. Pasting a name with the mouse is an ordinary thing to do in a rename box, so I want this case to be treated as still working in the editor.

The signal I need is on the control itself. ContextFlyout belongs to Avalonia's Control, and its IsOpen says whether the menu is up when the focus loss arrives. I expect the text box to get its cut, copy and paste menu through that property, as the stock Avalonia themes do, though the RalbenorTextBox theme still has to be checked for it. A menu attached through the older ContextMenu property would not be recognised and would cancel as it does today.

Simply ignoring the focus loss while the menu is open is not enough. If the user closes the menu by clicking somewhere else and the editor never regains focus, no second LostFocus arrives and the row stays in rename mode for good. So I postpone the decision instead of dropping it: the view remembers the menu, the editor and the row, and listens for the menu's Closed event. When it fires, I look at IsKeyboardFocusWithin on the editor. If focus is back, the normal LostFocus rule takes over again; if not, the rename is cancelled then. That look is posted to the dispatcher, because Avalonia probably hands focus back to the menu's target around the same moment, and an immediate check could run too early. A fixed delay after every focus loss would also hide the problem, but it would guess at timing and make ordinary cancels sluggish.

Take a row with IsRenaming true where the user has typed "before-update" and right-clicks to paste a suffix. Today the menu takes focus, the handler sees a renaming row, and CancelRenameCommand runs while the menu is still up. With the new rule IsOpen is true, so nothing is cancelled; the user picks paste, the menu closes, the editor has focus again, and the row is still renaming. If the same user clicks a different button without opening a menu, IsOpen is false and the cancel runs immediately, as it does now.

A few cases need care. A flyout that comes from a theme resource can be shared by several text boxes, so the Closed handler has to come off again after the first close; otherwise a later menu on an unrelated editor would trigger it. I keep the row itself rather than reading DataContext again later, since a list may reuse the editor for another row in the meantime. A second right-click can close and reopen the menu before the posted check runs, so that check leaves the row alone if a new wait for the same row has begun. IsRenaming is also tested again just before cancelling, because the rename may have been finished or cancelled while the menu was up.

The view can also leave the visual tree while a menu is open. OnDetachedFromVisualTree already drops the visibility subscription, and it is the right place to end the wait too: it unhooks the menu and cancels the remembered row, so that row does not come back in rename mode. The class summary says renaming is cancelled when editors lose focus, which would no longer be the whole truth, so it needs the exception.

A test should pin down four outcomes on a renaming row: focus lost with no menu open cancels at once; focus lost with the menu open does not cancel; the menu closing with focus back in the editor keeps IsRenaming true; and the menu closing with focus elsewhere cancels once the dispatcher has run. Detaching the view with the menu open deserves its own case, which should end with the rename cancelled.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive.Linq;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.VisualTree;
 using RALBENOR.Avalonia.Views.Controls;
 using RALBENOR.ViewModels.DinPixieV2;
@@ -8,10 +9,11 @@
 
 namespace RALBENOR.Views.DinPixie;
 
-/// <summary>Backups tab — focuses inline rename editors when they become visible and cancels renaming when they lose focus.</summary>
+/// <summary>Backups tab — focuses inline rename editors when they become visible and cancels renaming when they lose focus, except to their own context menu.</summary>
 public partial class DinPixieV2BackupsView : UserControl
 {
 	private IDisposable? _renameEditorVisibilitySubscription;
+	private (FlyoutBase Menu, RalbenorTextBox Editor, DinPixieV2BackupRowViewModel Row)? _renameAwaitingMenu;
 
 	public DinPixieV2BackupsView()
 	{
@@ -32,6 +34,52 @@
 	{
 		if (sender is RalbenorTextBox textBox && textBox.DataContext is DinPixieV2BackupRowViewModel row && row.IsRenaming)
 		{
+			// The editor's own context menu takes focus too; decide only once that menu has closed.
+			if (textBox.ContextFlyout is { IsOpen: true } menu)
+			{
+				StopWaitingForRenameMenu();
+				_renameAwaitingMenu = (menu, textBox, row);
+				menu.Closed += OnRenameMenuClosed;
+				return;
+			}
+
+			CancelRename(row);
+		}
+	}
+
+	private void OnRenameMenuClosed(object? sender, EventArgs e)
+	{
+		if (_renameAwaitingMenu is not { } pending)
+		{
+			return;
+		}
+
+		StopWaitingForRenameMenu();
+		// Posted so focus handed back to the editor by the closing menu is taken into account.
+		global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+		{
+			// A reopened menu starts a new wait for the same row, which then decides instead.
+			if (!pending.Editor.IsKeyboardFocusWithin && _renameAwaitingMenu?.Row != pending.Row)
+			{
+				CancelRename(pending.Row);
+			}
+		});
+	}
+
+	private void StopWaitingForRenameMenu()
+	{
+		if (_renameAwaitingMenu is { } pending)
+		{
+			// The menu may be shared between editors, so the handler must not outlive the wait.
+			pending.Menu.Closed -= OnRenameMenuClosed;
+			_renameAwaitingMenu = null;
+		}
+	}
+
+	private static void CancelRename(DinPixieV2BackupRowViewModel row)
+	{
+		if (row.IsRenaming)
+		{
 			// Execute only runs once subscribed; errors are deliberately ignored.
 			row.CancelRenameCommand?.Execute().Subscribe(_ => { }, _ => { });
 		}
@@ -42,6 +90,11 @@
 	{
 		_renameEditorVisibilitySubscription?.Dispose();
 		_renameEditorVisibilitySubscription = null;
+		if (_renameAwaitingMenu is { } pending)
+		{
+			StopWaitingForRenameMenu();
+			CancelRename(pending.Row);
+		}
 		base.OnDetachedFromVisualTree(e);
 	}
 
